The four hovered item states of the SlicerStyleDark3 style are meant to look the same: thin gray borders on every side, with no font or fill. Today that look is written out in full for each state, edge by edge, so changing the gray means touching sixteen color values. Missing one leaves a slicer item with mismatched edges, or a look that differs between hover states. The hover look should be stated once and apply to all four states. The resulting style must stay exactly as it is, including a separately registered format for each state.

The hovered part of this style is four CellFormat3 initializers: hoveredUnselectedWithDataFormat, hoveredSelectedWithDataFormat, hoveredUnselectedNoDataFormat and hoveredSelectedNoDataFormat. Each sets AppliedFlags to StyleParts.Border, leaves Font and Fill null, and then spells out a bottom, top, left and right BorderEdge. Comparing them field by field, I find no difference at all. The comment above the last one admits the cost directly: changing the hover look means editing all four.

The real cost is higher than four places, because inside each format the color is repeated per edge. Color2.f(153, 153, 153).j() stands in four edges of four formats, so one visual decision is written sixteen times. The line style and the part flags are repeated the same number of times. Nothing ties those copies together, and the compiler accepts any disagreement between them.

A concrete case shows the weakness. Suppose the hover gray should become 128, 128, 128. Under the present lines I have to change sixteen expressions. If I change the first three formats and forget hoveredSelectedNoDataFormat, a selected item without data keeps 153 on hover while the other three states use 128. If I miss only a RightBorder, one state carries three edges of 128 and one of 153. With a single definition, the same decision is one expression and neither outcome can arise.

So I want one place that states the look and four places that ask for it. I put it in a private method, CreateDark3HoveredItemFormat, which returns a complete CellFormat3. Returning the whole format rather than only the borders matters, because the look is also defined by what it does not set: AppliedFlags is Border alone, and Font and Fill are null. If only the CellBorders were shared, adding a hover fill later would again mean visiting four initializers.

The edge gets its own small method, CreateDark3HoveredItemEdge, since within the format the four sides are just as identical as the four states are. That leaves the gray, the thin line style and BorderParts.All each written once. I could keep the edges spelled out inside the shared format, which would reduce sixteen colors to four, but a half-updated frame would still be possible, and that is the mistake that is hardest to spot when reading.

The tempting shortcut is to build one format object and register it four times. I reject that. The comment above the second hover format says it is a separate object with its own AddDefaultStyle call, so that each hover element gets its own index. I do not know from here whether AddDefaultStyle keeps the reference it is given or treats a repeated object specially, and that would have to be checked first. Building a fresh format on every call avoids the question entirely.

The same caution applies one level down. Today every edge is a new BorderEdge with a new ExcelColor. If I created one edge and assigned it to all four sides, the sides would share an instance should BorderEdge be a reference type, and a later adjustment to one side could then reach the others. Calling the edge method once per side keeps the present object structure: four edges per format, each with its own color object.

I also consider a loop over the four hovered element types that builds, registers and adds in one go. It would be shorter, but it would drop the named steps that the file header describes as repeating for every element: a format is built, passed to AddDefaultStyle, and then an element reads DefaultStyleCount - 1. The registration is not what is wrong here, so I keep the named variables and replace only what they are initialized with. The alias line after each format then works as it stands.

Indices are the part most easily disturbed, because a DxfIndex is only a position. As an example, if the count is 7 after a hovered format is added, its element gets DxfIndex 6, and the next hovered format's element gets 7. That holds under the present lines and under the new ones, since there are still four separate formats and the new methods never touch differentialFormats. They only construct and return objects, so they cannot slip a registration between an add and the index read.

The values need the same care. For HoveredSelectedItemWithData, the present format gives a thin RGB border of 153, 153, 153 on the bottom, top, left and right, with EdgeFlags naming all four edges. The new call gives the same, with the edges assigned in the same order. I also leave out an explicit Tint on the color, because the existing hover edges do not set one, and adding even a zero would be a change to what is stored rather than a tidy-up.

I make both methods private instance methods, like the method that builds the style. The class is partial, so other parts probably hold builders for neighbouring styles, and a generic name such as CreateHoveredFormat could clash or suggest that it suits every style. Putting Dark3 in the names says whose look this is. Whether another slicer style wants the same gray is a separate decision, and I do not want to couple them by accident.

For that reason I also give the methods no parameters. A general frame builder taking a color would be usable for other elements too, but the aim here is that the hover look has one definition, and a color argument would put the choice back at four call sites. Callers elsewhere construct the builder and ask it for a style by name through GetStyle, so nothing they rely on changes.

Some comments have to move with the code. The one on the first hover format explains its borders in detail, which belongs with the shared definition now. The third repeats the 153 arguments, which would go stale as soon as the gray changes, and the fourth's warning about editing all four becomes false. The comment about separate objects and separate indices on the second stays true, so I leave it. A sentence in the file header tells the reader where the hover look is kept.

A test should pin the result rather than the construction. It should obtain SlicerStyleDark3, find the four hovered elements, and check that their DxfIndex values are distinct and consecutive. Then it should resolve each index and assert Border as the only applied part, null font and fill, and four thin edges in the same gray. Those assertions should hold before and after this work, which is the point of it. Checking that the four resolved formats are distinct objects would also guard against someone later sharing one instance.

@@ -5,7 +5,8 @@
  * builder's differentialFormats through AddDefaultStyle. A TableStyleElement2 is then added whose
  * DxfIndex is differentialFormats.DefaultStyleCount - 1, read right after that add. The returned
  * definition holds only element types and indices, so it is tied to the state of
- * differentialFormats that this method leaves behind.
+ * differentialFormats that this method leaves behind. The four hovered states share one look, which
+ * is defined once in CreateDark3HoveredItemFormat at the end of this file.
  */
 using System;
 using GrapeCity.Documents.Drawing;
@@ -308,43 +309,9 @@
             // Index taken right after the sixth add, for the SelectedItemWithNoData element.
             style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SelectedItemWithNoData });
 
-            // Hovered, unselected, with data: AppliedFlags is Border only, and Font and Fill are
-            // null. The hover states therefore set only the four thin borders, which use the value
-            // from Color2.f(153, 153, 153).j(). None of the hover formats sets a fill.
-            var hoveredUnselectedWithDataFormat = new CellFormat3
-            {
-                AppliedFlags = StyleParts.Border,
-                Font = null,
-                Fill = null,
-                Border = new CellBorders
-                {
-                    BottomBorder = new BorderEdge // Bottom
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    TopBorder = new BorderEdge
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    LeftBorder = new BorderEdge
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    RightBorder = new BorderEdge
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
-                }
-            };
+            // Hovered, unselected, with data: like the other three hovered states, this one takes
+            // its look from CreateDark3HoveredItemFormat, which sets borders but no font or fill.
+            var hoveredUnselectedWithDataFormat = CreateDark3HoveredItemFormat();
 
             // The alias is the same value as the format above.
             var hoveredUnselectedWithDataDxf = hoveredUnselectedWithDataFormat;
@@ -358,40 +325,7 @@
             // Hovered, selected, with data: field by field this matches the previous format, yet
             // it is a separate object with its own AddDefaultStyle call. Each hover element
             // therefore gets its own index rather than sharing one.
-            var hoveredSelectedWithDataFormat = new CellFormat3
-            {
-                AppliedFlags = StyleParts.Border,
-                Font = null,
-                Fill = null,
-                Border = new CellBorders
-                {
-                    BottomBorder = new BorderEdge // Bottom
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    TopBorder = new BorderEdge
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    LeftBorder = new BorderEdge
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    RightBorder = new BorderEdge
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
-                }
-            };
+            var hoveredSelectedWithDataFormat = CreateDark3HoveredItemFormat();
 
             // The alias is the same value as the format above.
             var hoveredSelectedWithDataDxf = hoveredSelectedWithDataFormat;
@@ -401,43 +335,9 @@
             // Index taken right after the eighth add, for the HoveredSelectedItemWithData element.
             style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HoveredSelectedItemWithData });
 
-            // Hovered, unselected, with no data: again only the four borders are set, with the
-            // same arguments 153, 153, 153. Unlike the non-hovered states, the hover formats do
-            // not change between with-data and no-data.
-            var hoveredUnselectedNoDataFormat = new CellFormat3
-            {
-                AppliedFlags = StyleParts.Border,
-                Font = null,
-                Fill = null,
-                Border = new CellBorders
-                {
-                    BottomBorder = new BorderEdge // Bottom
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    TopBorder = new BorderEdge
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    LeftBorder = new BorderEdge
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    RightBorder = new BorderEdge
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
-                }
-            };
+            // Hovered, unselected, with no data: the shared hover look again. Unlike the
+            // non-hovered states, the hover formats do not change between with-data and no-data.
+            var hoveredUnselectedNoDataFormat = CreateDark3HoveredItemFormat();
 
             // The alias is the same value as the format above.
             var hoveredUnselectedNoDataDxf = hoveredUnselectedNoDataFormat;
@@ -448,42 +348,9 @@
             // element.
             style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HoveredUnselectedItemWithNoData });
 
-            // Hovered, selected, with no data: this is the fourth hover format with the same
-            // border-only content. Changing the hover look means editing all four.
-            var hoveredSelectedNoDataFormat = new CellFormat3
-            {
-                AppliedFlags = StyleParts.Border,
-                Font = null,
-                Fill = null,
-                Border = new CellBorders
-                {
-                    BottomBorder = new BorderEdge // Bottom
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    TopBorder = new BorderEdge
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    LeftBorder = new BorderEdge
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    RightBorder = new BorderEdge
-                    {
-                        LineStyle = BorderLineStyle.Thin,
-                        Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
-                        PartFlags = BorderParts.All
-                    },
-                    EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
-                }
-            };
+            // Hovered, selected, with no data: this is the fourth and last format with the shared
+            // hover look.
+            var hoveredSelectedNoDataFormat = CreateDark3HoveredItemFormat();
 
             // The alias is the same value as the format above.
             var hoveredSelectedNoDataDxf = hoveredSelectedNoDataFormat;
@@ -500,5 +367,41 @@
             // values. Those indices resolve against differentialFormats as this call left it.
             return style;
         }
+
+        /// <summary>
+        /// Builds the look shared by the four hovered item states of SlicerStyleDark3: a border on
+        /// every side and no font or fill. Each call returns a new format with new edges, so every
+        /// hovered element can register a format of its own.
+        /// </summary>
+        private CellFormat3 CreateDark3HoveredItemFormat()
+        {
+            return new CellFormat3
+            {
+                AppliedFlags = StyleParts.Border,
+                Font = null,
+                Fill = null,
+                Border = new CellBorders
+                {
+                    BottomBorder = CreateDark3HoveredItemEdge(),
+                    TopBorder = CreateDark3HoveredItemEdge(),
+                    LeftBorder = CreateDark3HoveredItemEdge(),
+                    RightBorder = CreateDark3HoveredItemEdge(),
+                    EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one side of the hovered item border. This is the only place that names its color.
+        /// </summary>
+        private BorderEdge CreateDark3HoveredItemEdge()
+        {
+            return new BorderEdge
+            {
+                LineStyle = BorderLineStyle.Thin,
+                Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All },
+                PartFlags = BorderParts.All
+            };
+        }
     }
 }
